The lightning on a wisp beam looks sparser the longer the beam gets, because the same particles spread over more length. Designers need an optional per-beam setting that keeps its density steady, with a minimum so short beams still spark. Existing beams must look unchanged by default.

SetBeamLength centres the lightning at m / 2f and sets the emitter's shape.radius to m / 2f, so the emitter always covers the beam. Nothing next to that touches how many particles come out, so the emission rate stays whatever the particle system is authored with. Suppose that is 20 per second. A beam of length 10 gets a radius of 5 and about 2 particles per second for each unit of length. At length 40 the radius is 20 and the figure falls to 0.5, so the same effect looks four times thinner.

I make the rate follow the length, through a serialized lightningRatePerUnit. With it at 2, length 10 gives 20 per second and length 40 gives 80, so both keep 2 per unit. Scaling the authored rate against a reference length is the other obvious route, but it means remembering the original rate before the first overwrite and explaining a reference length to whoever tunes the prefab. A plain per-unit figure can be recomputed from m on every call and never compounds.

Strict proportionality has a weak spot at the short end: length 1 at 2 per unit yields only 2 per second, which barely reads as lightning. A second field, minLightningRate, acts as a floor through Mathf.Max, so with a floor of 5 that beam emits 5. Both fields start at 0, and the emission module is only written when lightningRatePerUnit is above 0, so prefabs that do not set it keep their own rate. Once it is set, a constant replaces any rate over time authored on the particle system, including a curve, and the tooltip has to say so. Bursts are not touched. The particle system's own particle limit still applies, so very long beams probably need that checked when tuning.

A test should pin three things: with the default of 0 the authored rate survives a call, lengths 10 and 40 at 2 per unit give 20 and 80, and length 1 with a floor of 5 gives 5. Calling with 40 and then 10 should land back on 20, which shows that nothing accumulates between calls.

@@ -7,6 +7,12 @@
 	private Transform beamEnd;
 	[SerializeField]
 	private ParticleSystem lightningEffect;
+	[SerializeField]
+	[Tooltip("Lightning particles per second for each unit of beam length. Replaces the particle system's own rate over time; 0 keeps that rate.")]
+	private float lightningRatePerUnit = 0f;
+	[SerializeField]
+	[Tooltip("Lowest lightning rate for short beams. Only used when the rate per unit is above 0.")]
+	private float minLightningRate = 0f;
 
 	public override void SetBeamLength(float m)
 	{
@@ -25,6 +31,14 @@
 		this.lightningEffect.transform.localPosition = new Vector3(0f, 0f, m / 2f);
 		ParticleSystem.ShapeModule shape = this.lightningEffect.shape;
 		shape.radius = m / 2f;
+		if (this.lightningRatePerUnit > 0f)
+		{
+			// A fixed rate thins out as the emitter grows, so the rate follows the length; e.g. length 10
+			// at 2 per unit gives 20 particles per second.
+			float rate = Mathf.Max(m * this.lightningRatePerUnit, this.minLightningRate);
+			ParticleSystem.EmissionModule emission = this.lightningEffect.emission;
+			emission.rateOverTime = rate;
+		}
 	}
 
 }
